Reading a list dialog request from XML into a request object that already holds values gives a mixture of two dialogs. The new items are appended to the old ones, and a message without a default item or beep settings keeps those of the earlier dialog. If the message is malformed, the exception arrives after some fields have already changed.

After a successful read the request must describe that message alone, with default index 0 and fresh beep settings where the message gives none. After a failed read its own values must be untouched. An Items reference taken before a read need not follow the new items.

FromXml reads straight into the fields. It assigns title_ first, then promptInfo_, adds each item to whatever items_ already holds, and goes on to the default index, the beep settings and the timeout. On a new object that works, because there is nothing to collide with. On an object that already carries a dialog, the result depends on its past as well as on the message, and that is the fault I want to remove.

The clearest case is the item list. Suppose a request has read a message with the items Yes, No and Cancel and a default-item of 2, and then reads a second message with the items Cash and Card and no default-item. Today Items ends up as Yes, No, Cancel, Cash, Card and DefaultIndex stays 2, so the preselected entry is Cancel, which the second message never mentions. ToXml always writes a default-item, so the stale index travels on when the request is sent. What I want from the same input is Cash, Card and an index of 0.

The beep settings have the same weakness in a quieter form. BeepInfoFromXml may return null, probably when the beep element is absent, and then beepInfo_ is left alone. On a reused object that means the beep of the previous dialog. The item list, the default index and the beep settings therefore share one cause: an optional or repeated part of the message is laid over the old state when it should replace it.

The second half of the problem is failure. Everything sits in one try whose catch turns any error into an InvalidVTSLinkMessageException, but by then the fields may be half changed. Take the second message again, this time with a timeout of abc. Today title_, promptInfo_ and items_ have already been altered when Double.Parse throws, while timeOut_ is still the old one. The caller gets the exception together with an object that matches neither message. With the new behaviour the exception is the same, but the title, the three original items, the index 2 and the old timeout are all still there.

The smallest remedy would be to reset the list and the index at the top of FromXml. That cures the appending, but it makes the failure case worse: a broken message would then wipe a good dialog before anyone knows the message is broken. I prefer to read everything into locals, let any error surface there, and assign the fields only once the whole message has been understood. Both faults then go away through the same mechanism.

I also considered calling Clear on items_ when the read succeeds. The existing remark on the Items property says that FromDialog replaces the list and that callers can change its contents through the reference. The list in the field is therefore probably shared with a dialog at times, and clearing it would empty somebody else's list. Putting a fresh ArrayList in the field avoids that. The price is that code which fetched Items before calling FromXml keeps looking at the old list. I accept that, and the remark on Items has to say so, since FromDialog is no longer the only method that swaps the list.

The optional parts need a starting value in the locals. For the index that is 0, which is what the field's own comment gives for a new instance. For the beep it is a new BeepInfo, replaced only when BeepInfoFromXml returns something. A caller that sets Beep or DefaultIndex before reading, hoping to supply a fallback, loses that value when the message omits the element. I think that is right, because the request is supposed to say what the message says, but it is a visible difference and I would rather have it stated than discovered.

The call to base.FromXml needs some thought. It runs after the try today, so an exception from it leaves this class's fields already overwritten. I want it to come after the parsing into locals but before the assignments. A malformed list dialog still never reaches the base class, as now, and a failure inside the base class no longer disturbs the list dialog values. The base class probably reads only its own part, such as the request identifier, and does not look at these fields; that should be checked. If it fails halfway through its own work, its own state is outside what this method can protect.

What counts as a valid message should not move. An empty items element is still accepted, a missing items element still fails inside the try, and the parse calls for the index and the timeout keep their present arguments. The exception type and the text "Cannot read from xml - format error." stay as well. I am deliberately not adding a range check on the index, since the field comment says plainly that the class does not make one, and that is a separate question.

VTSLinkMessage registers this type under "list-dialog", so incoming messages probably each get a new instance. For such an instance the outcome of a successful read is the same as before: an empty list takes the items, the index is 0 or the parsed value, and the beep is either the parsed one or a fresh one. That makes the risk to ordinary traffic low, while anyone who holds on to a request and reads into it again gets a sound result.

Several comments become untrue and have to move with the behaviour. The header describes filling the fields and then handing the node to the base class, which is no longer the order. The remark in ToXml says that a list read without default-item goes out with 0 or whatever value was held, and after this only the 0 remains. The description of defaultItem_ should also mention the return to 0.

A test should read two different messages into one request and check that Items, DefaultIndex and Beep reflect only the second, with the second lacking both default-item and beep. Another should read a good message, then one whose timeout is not a number, expect InvalidVTSLinkMessageException, and find every property as the good message left it. A third should take a reference to Items, read again, and confirm that the old list is neither emptied nor extended. A plain read into a new request completes the set and guards the common path.

@@ -1,8 +1,10 @@
 /*
  * Carries a list dialog request between the VTS link XML message, this object's fields and a
  * POSListDialog. The request holds a prompt, a list of string items and a default index. FromXml
- * fills the fields from the first child of the given node and then hands the node to the base
- * class. ToXml writes a list-dialog element wrapped by GenerateRequestWrapper and refuses an empty
+ * reads the first child of the given node in full, hands the node to the base class and only then
+ * replaces the fields, so nothing of an earlier dialog stays behind and a message that cannot be
+ * read leaves the fields as they were.
+ * ToXml writes a list-dialog element wrapped by GenerateRequestWrapper and refuses an empty
  * item list. CreateDialog and FromDialog copy the same values to and from the POS dialog, and
  * CreateResponse makes the matching dialog response.
  */
@@ -27,7 +29,8 @@
 		private ArrayList items_ = new ArrayList();
 		/// <summary>
 		/// Index into items_ that this class stores and sends without a range check. It is 0 on a
-		/// new instance unless it is set or read from XML.
+		/// new instance unless it is set or read from XML. FromXml puts it back to 0 when the
+		/// message has no default-item.
 		/// </summary>
 		private int defaultItem_;
 		private TimeSpan timeOut_;
@@ -56,12 +59,28 @@
 			if (item != null)
 				this.items_.Add(item);
 		}
+		/// <summary>
+		/// Replace the whole content of this request with the list dialog in the given node. When
+		/// the node cannot be read, the fields of this class keep their values.
+		/// </summary>
 		public override void FromXml(XmlNode node)
 		{
+			// Everything is read into locals first, so a message that turns out to be broken
+			// halfway does not leave a mix of old and new values in the fields.
+			string newTitle;
+			PromptInfo newPromptInfo;
+			TimeSpan newTimeOut;
+			// beep and default-item are optional. These are the values of a new instance, used
+			// when the message leaves them out.
+			BeepInfo newBeepInfo = new BeepInfo();
+			int newDefaultItem = 0;
+			// A new list, not a cleared one: after FromDialog items_ is the dialog's own list, and
+			// clearing it would empty the dialog as well.
+			ArrayList newItems = new ArrayList();
 			try
 			{
 				XmlNode child = node.FirstChild;
-				this.title_ = child["title"].InnerText;
+				newTitle = child["title"].InnerText;
 				XmlNode prompt = child["prompt"];
 				string promptText = prompt["text"].InnerText;
 				string summaryText = null;
@@ -69,29 +88,37 @@
 					summaryText = prompt["summary-text"].InnerText;
 				TextAlignment alignment = AlignText.GetAlignmentEnum(prompt["align"].InnerText);
 				string type = prompt["type"].InnerText;
-				this.promptInfo_ = new PromptInfo(promptText, summaryText, alignment, type);
+				newPromptInfo = new PromptInfo(promptText, summaryText, alignment, type);
 				XmlNode items = child["items"];
-				// The inner text of each child becomes one item, appended after any items already
-				// held. An empty items element is accepted here.
+				// The inner text of each child becomes one item. An empty items element is
+				// accepted here.
 				foreach (XmlNode itemNode in items.ChildNodes)
 				{
-					this.items_.Add(itemNode.InnerText);
+					newItems.Add(itemNode.InnerText);
 				}
-				// default-item is optional. When it is absent, the previous value is kept, which
-				// is 0 on a new instance.
+				// When default-item is absent, the index is 0, whatever was held before.
 				if (child["default-item"] != null)
-					this.defaultItem_ = int.Parse(child["default-item"].InnerText);
+					newDefaultItem = int.Parse(child["default-item"].InnerText);
 				BeepInfo bi = BeepInfoFromXml(child["beep"]);
 				if (bi != null)
-					this.beepInfo_ = bi;
+					newBeepInfo = bi;
 				string timeout = child["timeout"].InnerText;
-				this.timeOut_ = TimeSpan.FromSeconds(Double.Parse(timeout, CultureInfo.InvariantCulture));
+				newTimeOut = TimeSpan.FromSeconds(Double.Parse(timeout, CultureInfo.InvariantCulture));
 			}
 			catch
 			{
 				throw new InvalidVTSLinkMessageException("Cannot read from xml - format error.");
 			}
+			// The base class reads its part before the fields change, so a failure there leaves
+			// them alone too.
 			base.FromXml(node);
+
+			this.title_ = newTitle;
+			this.promptInfo_ = newPromptInfo;
+			this.beepInfo_ = newBeepInfo;
+			this.items_ = newItems;
+			this.defaultItem_ = newDefaultItem;
+			this.timeOut_ = newTimeOut;
 		}
 
 		public override string ToXml()
@@ -117,8 +144,8 @@
 			else
 				throw new InvalidVTSLinkMessageException("cannot read xml - format error");
 
-			// Always written, so a list read without default-item is sent with 0 or whatever value
-			// was held.
+			// Always written, so a list read without default-item is sent with 0 unless the index
+			// is set afterwards.
 			message += "<default-item>" + this.defaultItem_.ToString() + "</default-item>";
 			AddBeepInfoToXml(ref message, beepInfo_);
 				
@@ -195,8 +222,9 @@
 
 		public ArrayList Items
 		{
-			// Has no setter: only FromDialog replaces the list, though callers can change its
-			// contents through this reference.
+			// Has no setter: only FromXml and FromDialog replace the list, though callers can
+			// change its contents through this reference. A reference taken before either call
+			// does not follow the new list.
 			get { return this.items_; }
 		}
 		public int DefaultIndex
